GIF packages should report how many frames the image holds and whether it holds more than one. Today the only code that recognises frames builds the page list, so someone who wants to tell a still GIF from an animated one has to obtain a full page list and draw the conclusion from its length. Both answers should be readable directly from the GIF package. They must always agree with the page list, count only real frames and not extension or comment blocks, and give zero and "not animated" for a GIF without frames. The page list itself must stay as it is.

The knowledge of what counts as a frame sits inside the loop in GetPages. That loop walks the Blocks of the GifImage returned by the shared loader, tries each block as a GifFrameBlock, and adds a PageInfo for every block that passes. The number of frames exists there only as a side effect: it is the length of the finished list, or index minus one after the loop. A caller who wants to know whether a GIF is animated therefore has to have a PageInfo built for every frame and then compare the list length with one.

That is awkward because the question is specific to GIF and the answer is simple. IsXmpSupported already sets the pattern in this class for a plain read-only property that answers a yes-or-no question about the file. I want two more of the same sort: FrameCount, an int, and IsAnimated, a bool. Both belong beside IsXmpSupported in the Properties region.

The main risk is a second definition of a frame. If FrameCount had its own loop with its own type test, a later change to the rule in GetPages could leave the count and the page list disagreeing. So I move the block walk and the GifFrameBlock test into a private iterator, GetFrameBlocks, and let GetPages and both properties consume it. GetPages then only does what is its own: it numbers the frames and wraps their Width and Height in PageInfo objects.

I considered having FrameCount call GetPages and return the length of the result. That would guarantee agreement too, but it would allocate page objects only to throw them away, and IsAnimated would have to visit every block even when the second frame comes early. With the iterator, IsAnimated can skip one frame and ask whether any is left, so it stops at the second frame. I also considered storing the count in a field from the constructor. That would make construction load the image for everyone, including callers who never ask about frames, so I compute the values when they are read.

Take an image whose blocks are an extension, a frame, a comment and a frame. GetPages gives two pages numbered 1 and 2 under the present lines, and the same two under the new ones, since the blocks pass the same test in the same order. FrameCount gives 2 and IsAnimated gives true. With only an extension and one frame there is one page, FrameCount is 1 and IsAnimated is false. With no frame blocks the page list is empty, FrameCount is 0, and IsAnimated is false because there is nothing to skip and nothing left after it.

IsAnimated needs a precise meaning, because a GIF can hold several frames without any visible motion. Here it means more than one frame block, and the doc comment says so. Looking at delays or loop settings would need block details that this code does not use at present, and it would answer a different question. The remarks on FrameCount likewise state that only frame blocks are counted and that zero is possible.

Because GetFrameBlocks is an iterator, its body runs only when enumeration starts. In GetPages that happens at the foreach, the point where the loader is called today, so a failure to load still surfaces from GetPages at the same place. Reading either property can likewise throw if the image cannot be loaded. I let that exception through, since returning zero would make a broken file look like a GIF without frames. The iterator needs System.Collections.Generic, and the counting needs System.Linq. The comment at the top of the file should also mention the new uses of the frame blocks.

A test should cover the three block layouts above and check FrameCount, IsAnimated and the page numbers and sizes together, so that agreement between them is pinned down. It should also read FrameCount twice and expect the same value, because each read enumerates the blocks afresh. One thing still has to be checked: whether the base package inspects public properties by reflection, in which case the two new names would probably show up in its output.

@@ -3,16 +3,19 @@
  * reads the header from the content stream once and keeps it in gixReader for the file type
  * package. It then sets XMP support from the version string that header returns, falling back to
  * false if the check throws. Pages are counted from the frame blocks of the image held by the
- * shared loader, and previews are drawn from that same image.
+ * shared loader. The frame count and the animation check go through the same blocks, and previews
+ * are drawn from that same image.
  */
 using SelneNo.FileFormats.Gif;
 using SelneNo.FileFormats.Gif.Blocks;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Options;
 using GalnoRas.Metadata.Standards.Xmp;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Metadata.Formats.Image
@@ -85,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of frames in the image.
+        /// </summary>
+        /// <remarks>Only frame blocks are counted, so the value equals the number of pages. It is zero if the image has no frame blocks.</remarks>
+        public int FrameCount
+        {
+            get { return GetFrameBlocks().Count(); }
+        }
+
+        /// <summary>
+        /// Indicates whether the image is animated, that is, whether it has more than one frame.
+        /// </summary>
+        /// <remarks>Frame delays and loop settings are not taken into account.</remarks>
+        public bool IsAnimated
+        {
+            // Stops at the second frame instead of counting all of them.
+            get { return GetFrameBlocks().Skip(1).Any(); }
+        }
+
         #endregion
 
         #region Private members
@@ -113,16 +135,26 @@
             // list.
             int index = 1;
             
+            foreach (GifFrameBlock frame in GetFrameBlocks())
+            {
+                pageInfos.AddItem(new PageInfo(frame.Width, frame.Height, index));
+                ++index;
+            }
+            return pageInfos;
+        }
+
+        private IEnumerable<GifFrameBlock> GetFrameBlocks()
+        {
+            // The one place that decides what a frame is, so that the pages, FrameCount and
+            // IsAnimated always agree. The image is requested when the enumeration starts.
             foreach (IGifBlock block in ((GifImage)GetImageLoader().GetImage()).Blocks)
             {
                 GifFrameBlock frame = block as GifFrameBlock;
                 if (frame != null)
                 {
-                    pageInfos.AddItem(new PageInfo(frame.Width, frame.Height, index));
-                    ++index;
+                    yield return frame;
                 }
             }
-            return pageInfos;
         }
 
         internal override PreviewGenerator4 GeneratePreview(PreviewOptions previewOptions)
